When one SCL line reporter is combined with another in the block compare feedback, the call answers true, but the other line is silently dropped: the message that follows still shows only the first line's text. A user reading the compare results therefore misses lines that were reported as merged.

After combining, the message text should contain every line taken in, in order, separated by " | ", with no line appearing twice, including lines the other reporter had already absorbed. Uncombined reporters must produce the same message parameters as now. Return values of combining and the reporter's identifier must not change.

Combine makes a promise it does not keep. It returns target != null, and its own comment says that nothing from the target is merged. A caller that hands over a second reporter gets true back, and the natural reading of true is that the target is now covered by this reporter. The surrounding framework probably relies on that answer to leave out a separate message for the target, though that still has to be checked on its side.

The loss becomes visible in CreateParameters. The first element of the array is m_CompareElement.ToString(), and m_CompareElement is the only line the class holds. Since Combine stores nothing, there is no state from which the message could mention a second line. The cause is therefore missing memory in the reporter, and formatting alone cannot repair it.

Take a reporter for a line whose text is "x := 1;" and combine it with one whose text is "y := 2;". Today Combine returns true, and CreateParameters then yields "x := 1;", "SCLNetwork" and an empty string. The second statement appears nowhere. With the new behaviour the same calls return true and the parameters are "x := 1; | y := 2;", "SCLNetwork" and an empty string. Without any combining, both versions give "x := 1;" as the first parameter.

One alternative is to make Combine return false, so that each line would presumably be reported by itself. That would be honest about the lack of merging, but it changes the answer callers get today and gives up on combining altogether. Keeping the answer and making it true is the better direction, because the return documentation already says the result depends only on the target being non-null.

I keep a list of the additional lines instead of concatenating text inside Combine. Holding the SCLLineComparison objects lets me recognise a line that is already present, and it delays the ToString calls until the parameters are built. A stored string would freeze the text at combine time and could not distinguish a repeated line from two different lines with identical text.

Chains need care. If A takes in B and B has already taken in C, then A must end up with all three. So Combine takes the target's own line first and then walks the target's m_CombinedLines. With texts "a", "b" and "c" the result for A is "a | b | c". The target itself is only read, so B still describes "b | c" afterwards and can be used on its own.

Duplicates are decided by reference. A line comparison creates its reporter by passing itself, so two reporters made for the same line hold the same object, and ReferenceEquals recognises that. I prefer this to comparing texts, since a block may well contain "x := 1;" twice and both occurrences deserve a place in the message. It also avoids depending on how the line type might define equality. Combining the same reporter twice therefore adds its line only once.

Combining a reporter with itself works without a special case. Its own line is rejected by the first check in AddLine, and every line in its list is found by the loop, so nothing is added while that same list is being enumerated. This matters, because adding to a List during a foreach over it would make the enumeration throw.

A target that is non-null but is some other IReportable has no SCL lines I can take over. I continue to return true for it, as happens now, and leave this reporter's lines as they are. Refusing it would be a separate decision about the contract with callers, and the comment in Combine says plainly that only line reporters contribute lines.

For the separator I choose " | " and not a line break. The text is passed as a single message parameter, and a break inside it might be cut off or displayed badly in a one-line cell; how the cell is rendered is something I would still check. An empty line text is kept as an empty piece between separators, so the sequence still reflects each line that was combined. I set no upper limit on the number of lines, because silently cutting the list would bring back the very problem being solved.

The identifier stays with the line the reporter was created for. Building a composite identifier would change what the reporter is known by halfway through its life, which could break any lookup made before the combining. I record this in the documentation of UniqueIdentifier, and the class summary also mentions that one reporter may stand for several lines. The constructor creates the list after its null check, so every successfully constructed reporter starts with an empty list.

Tests should pin down the parameters of an uncombined reporter first, since that case must stay exactly as it is. After that come two lines in order, a chain of three, the same reporter combined twice, a reporter combined with itself, and two distinct lines with equal text, which must both appear. A null target must still give false and leave the text alone, and a foreign IReportable must give true with the text unchanged. A check that the target's own text is unaffected after being combined completes the set.

@@ -1,11 +1,14 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare._DetailedComparison._SCLComparison
 {
   using System;
+  using System.Collections.Generic;
+  using System.Text;
   using Siemens.Automation.CommonServices;
   using Siemens.Automation.CommonServices.Library;
 
   /// <summary>
   /// Used to add messages in CommonServices framework.
+  /// One reporter can stand for several lines after other line reporters were combined into it.
   /// </summary>
   internal class SCLLineReporter : IReportable
   {
@@ -13,6 +16,16 @@
     /// Object to report.
     /// </summary>
     private SCLLineComparison m_CompareElement;
+
+    /// <summary>
+    /// Text between two lines that are reported in one message.
+    /// </summary>
+    private const string LineSeparator = " | ";
+
+    /// <summary>
+    /// Lines taken over from other reporters, in the order in which they were combined.
+    /// </summary>
+    private readonly List<SCLLineComparison> m_CombinedLines;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SCLLineReporter"/> class.
@@ -28,12 +41,14 @@
       }
 
       m_CompareElement = line;
+      m_CombinedLines = new List<SCLLineComparison>();
     }
 
     #region IReportable Members
 
     /// <summary>
     /// Gets an unique object identifier.
+    /// It stays the one of the line this reporter was created for, also after combining.
     /// </summary>
     public object UniqueIdentifier
     {
@@ -87,8 +102,24 @@
     /// <returns>An object [].</returns>
     private object[] CreateParameters()
     {
-      // The line text and the "SCLNetwork" kind are passed as message parameters.
-      return new object[] { this.m_CompareElement.ToString(), "SCLNetwork", string.Empty };
+      // The text of all reported lines and the "SCLNetwork" kind are passed as message parameters.
+      return new object[] { GetMessageText(), "SCLNetwork", string.Empty };
+    }
+
+    /// <summary>
+    /// Builds the text of the line of this reporter and of all lines combined into it.
+    /// </summary>
+    /// <returns>The line texts, separated by <see cref="LineSeparator"/>.</returns>
+    private string GetMessageText()
+    {
+      StringBuilder text = new StringBuilder(m_CompareElement.ToString());
+      foreach (SCLLineComparison line in m_CombinedLines)
+      {
+        text.Append(LineSeparator);
+        text.Append(line.ToString());
+      }
+
+      return text.ToString();
     }
 
     /// <summary>
@@ -98,8 +129,45 @@
     /// <returns>true if the target is not null.</returns>
     public bool Combine(IReportable target)
     {
-      // Any non-null target is accepted; nothing from it is merged.
-      return target != null;
+      // Any non-null target is accepted, but only line reporters have lines to take over.
+      if (target == null)
+      {
+        return false;
+      }
+
+      SCLLineReporter reporter = target as SCLLineReporter;
+      if (reporter != null)
+      {
+        AddLine(reporter.m_CompareElement);
+        foreach (SCLLineComparison line in reporter.m_CombinedLines)
+        {
+          AddLine(line);
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Takes over a line, unless this reporter already reports it.
+    /// </summary>
+    /// <param name="line">Line to take over.</param>
+    private void AddLine(SCLLineComparison line)
+    {
+      if (ReferenceEquals(line, m_CompareElement))
+      {
+        return;
+      }
+
+      foreach (SCLLineComparison combinedLine in m_CombinedLines)
+      {
+        if (ReferenceEquals(line, combinedLine))
+        {
+          return;
+        }
+      }
+
+      m_CombinedLines.Add(line);
     }
 
     #endregion IReportable Members
